When the player closes the pause menu and goes back to the game, their gamer presence still says "Paused". The menu sets that status when it opens but never puts the old one back. The screen that opens the pause menu should be able to say which presence to restore when the player resumes. Callers that open the menu as they do today should behave exactly as before.

Today the constructor calls DoubleVision.SetPresence(GamerPresenceMode.Paused) as soon as the screen is built. Its own comment admits that the presence is not restored when the screen closes. OnCancel resumes the music if MusicON is set, clears DoubleVision.GamePaused and exits. The game is running again, but anyone looking at the player's status still sees Paused until something else happens to set it. The pause menu has no way of knowing what the presence was before, and there is no getter for it in these lines. So the natural owner of that knowledge is whoever opens the menu: the gameplay screen knows which presence it uses while a stage is running.

So I want an optional way to hand that mode in. I add a constructor that takes a nullable GamerPresenceMode and stores it in a field. The existing parameterless constructor stays, and chains to the new one with null. That keeps new PauseMenuScreen(), as the gameplay screen calls it today, compiling and behaving exactly as now: presence becomes Paused and stays that way. In OnCancel, after GamePaused is cleared, the stored mode is passed back to SetPresence only when it has a value.

I considered guessing a "playing" mode inside the pause menu itself. That would hard-code knowledge of gameplay into a menu that is only a popup over it, and it could be wrong for other modes the game uses. I also considered adding a way to read the current presence before overwriting it, but that means defining something in another class, which this change should not do. Passing the value in is the smallest honest option.

Only the resume path restores presence. Quitting goes through the loading screen to the main menu, which probably sets its own presence. The purchase path exits to the sales screen and deliberately leaves GamePaused alone, so I leave it untouched as well. Opening Options on top does not call OnCancel, so the stored mode survives until the player really resumes. With one single-argument constructor, the this( null ) call is unambiguous. The constructor comment about presence has to be rewritten, because with a mode supplied it is no longer true that nothing is restored.

Take a menu built with no arguments. It sets Paused, and on Resume Game the presence is still Paused; this is unchanged. Now take a menu built with a mode, say GamerPresenceMode.Stage. It sets Paused on open, and on resume SetPresence(Stage) runs before ExitScreen, so the status goes back to Stage. A test should pin down that the parameterless form still yields a PauseMenuScreen on top. It should also check that cancelling a menu built with a mode leaves GamePaused false and the presence restored to that mode.

@@ -14,13 +14,27 @@
 
         bool entriesCentered = false;
 
+        // Presence to restore when the player resumes, or null to leave it as Paused.
+        GamerPresenceMode? resumePresence = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public PauseMenuScreen() 
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that restores the given presence when the player resumes the game.
+        /// </summary>
+        public PauseMenuScreen( GamerPresenceMode? presenceOnResume )
             : base( "Paused" )
         {
-            // Presence is set once, when the screen is built, and is not restored when it closes.
+            resumePresence = presenceOnResume;
+
+            // Presence is set once, when the screen is built. It is restored on resume only when
+            // a mode was given to the constructor.
             DoubleVision.SetPresence(GamerPresenceMode.Paused);
 
             // Flag that there is no need for the game to transition
@@ -69,6 +83,10 @@
                 MediaPlayer.Resume();
             }
             DoubleVision.GamePaused = false;
+            if ( resumePresence.HasValue )
+            {
+                DoubleVision.SetPresence( resumePresence.Value );
+            }
             ExitScreen();
         }
 
